Calling an RfTag from managed code is awkward wherever the dispatch signatures leak native conventions. The device context passed to Render, the dialog parent, and the window handle returned by hWnd are all bare 32-bit ints. The Storing flag of Serialize and SourceFile and the Retrieve flag of UpdateData are ints rather than bools. Every caller has to convert handles and flags by hand and repeat the same checks.

Callers should be able to pass IntPtr handles and bool flags directly. An oversized handle should give a clear error. The dispatch declarations must stay exactly as they are.

The interface is a pure dispinterface. Every member is selected on the native side by its DispId, and its parameter types are the types the type library declares. Several of those types are native conventions rather than managed ones. Render takes its device context as an int carrying the stdole.OLE_HANDLE alias. hWnd returns a window handle through the same alias. ShowDialog takes a Parent int, which is probably a parent window handle too. Serialize and SourceFile both take Storing as an int, and UpdateData takes Retrieve as an int. The existing doc comments already point out two of these oddities: the handle travels as a 32-bit int rather than an IntPtr, and Storing is an int rather than a bool.

Managed code normally holds handles as IntPtr, for example from Graphics.GetHdc or Control.Handle, and normally thinks in bools. So today every caller has to narrow an IntPtr to an int before rendering and widen the int from hWnd back into an IntPtr. It also has to write storing ? 1 : 0 by hand. The narrowing step is where a mistake can happen. IntPtr.ToInt32 throws an OverflowException on a 64-bit process if the upper bits are set, and a plain unchecked cast silently truncates. Neither tells the caller what went wrong in terms of this interface.

The obvious alternative is to change the interface signatures themselves: IntPtr for hdc, bool for Storing. I rule that out. The declarations must match the type library, and the marshaller builds the VARIANT arguments from the declared types. An IntPtr would go across as a different VARIANT type than the VT_I4 the native side probably expects. A bool would become a VARIANT_BOOL carrying -1 rather than an int 1. That changes the protocol the native member rests on.

Adding new members to the interface is also wrong. RfTagClass implements IIRfTag and the RfTag coclass interface derives from it. Any new interface member would have to be implemented on RfTagClass and would need its own DispId that the native object does not know about.

That leaves a companion static class in the same namespace, holding extension methods on IIRfTag. Each extension converts its arguments and forwards to the existing member with the matching DispId, so nothing reaches the native side that could not be passed today.

Overload resolution makes this safe for existing code. A call such as tag.Render(someInt, 0, 0, 10, 10, 0) still binds to the instance member, because instance members that are applicable always win over extensions. A call with an IntPtr first argument has no applicable instance member, since IntPtr does not convert implicitly to int, so it binds to the extension. The same holds for Serialize(stream, true) and SourceFile(name, false): bool does not convert to int, so only the extension fits.

Inside the extensions, the forwarding calls pass ints again and so bind to the instance members, with no recursion. Because RfTagClass implements IIRfTag, a variable typed as RfTagClass also picks up the extensions through the implicit conversion. Its own extern members keep their current meaning, and the calls callers make today still compile and behave as before.

hWnd is the one member that cannot simply be overloaded. Its only difference would be the return type, so the wrapper needs its own name, GetWindowHandle. It returns an IntPtr built from the OLE_HANDLE int with new IntPtr(int), which sign-extends on a 64-bit process. That matches how 32-bit window handles are widened, so a handle that came from native code round-trips intact.

The narrowing in the other direction goes through ToInt64 and an explicit range check against int.MinValue and int.MaxValue. A value outside that range throws an ArgumentOutOfRangeException naming the parameter: hdc for Render and parent for ShowDialog. Using ToInt64 rather than ToInt32 is deliberate. It lets the range check report an oversized handle as an ArgumentOutOfRangeException instead of the OverflowException that ToInt32 throws first.

The flag conversion maps true to 1 and false to 0. Since the native side takes a plain int, it most likely treats any nonzero value as true, and 1 is the conventional TRUE. I keep the doc comments neutral about what Storing and Retrieve mean beyond being passed as 1 or 0. Nothing in these declarations says which value stores and which loads.

Here are some concrete values. Take an IntPtr hdc holding 0x12345678. Today the caller must write hdc.ToInt32() and gets 305419896. With the wrapper, Render(hdc, ...) passes the same 305419896 to DispId 9. Now take an IntPtr holding 0x100000000 in a 64-bit process. Today ToInt32 throws a generic OverflowException and a bare cast would pass 0. The wrapper throws ArgumentOutOfRangeException for hdc with a message saying the handle does not fit in a 32-bit OLE_HANDLE. If hWnd returns 10597059, GetWindowHandle gives an IntPtr of 0xA1B2C3. If it returns -5, the result is an IntPtr of -5 rather than a large positive number. Serialize(stream, true) calls DispId 10 with Storing equal to 1. UpdateData(false) calls DispId 31 with Retrieve equal to 0.

Besides the new class at the end of the file, I update the doc comments on the affected members so each one points at its typed counterpart: Render, ShowDialog, hWnd, Serialize, SourceFile and UpdateData. I also add a sentence to the file header. The existing remarks stay true, since the raw signatures do not change. The DispIds, the attribute order and the numbering notes are left alone.

Null handling is not part of this. A null tag throws the usual NullReferenceException from the forwarding call, just as calling the member directly does. I do not wrap EndDialog's Result or the Range and Index ints, because nothing marks them as handles or flags.

A test should pin down several things. The IntPtr overload of Render forwards the exact int value for an in-range handle, including a negative one. An out-of-range handle throws ArgumentOutOfRangeException with the right parameter name. GetWindowHandle sign-extends. Serialize, SourceFile and UpdateData forward 1 for true and 0 for false. A call with int arguments still binds to the interface member. A fake IIRfTag implementation that records its arguments is probably enough, since the extensions only need the interface.

@@ -3,7 +3,9 @@
  * index or ID, appends and deletes them, and renders the tag to a device context. It also
  * serializes the tag to a stream or file, shows and ends its dialogs, and stores or restores block
  * values. Every call goes through IDispatch using the DispId on each member, so those numbers, not
- * the names or their order, select the native member.
+ * the names or their order, select the native member. The RfTagExtensions class at the end of
+ * the file wraps the members whose raw signatures carry handles as 32-bit ints and flags as ints,
+ * so callers can pass IntPtr and bool values instead.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +34,9 @@
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         RfTagProperty GetProperty([In] int Index);
 
+        /// <summary>
+        /// Parent goes across as a 32-bit int; RfTagExtensions has an overload taking an IntPtr.
+        /// </summary>
         [DispId(7)]
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         int ShowDialog([In] enumRfTagDlg Type, [In] int Options, [In] int Parent);
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// The device context handle travels as a 32-bit int aliased to OLE_HANDLE, not as an
-        /// IntPtr.
+        /// IntPtr. RfTagExtensions has an overload that takes the handle as an IntPtr and checks
+        /// that it fits.
         /// </summary>
         [DispId(9)]
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
@@ -51,12 +57,15 @@
 
         /// <summary>
         /// The stream is passed as a bare IUnknown pointer, and Storing is an int rather than a
-        /// bool.
+        /// bool. RfTagExtensions has an overload taking Storing as a bool.
         /// </summary>
         [DispId(10)]
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         bool Serialize([In] [MarshalAs(UnmanagedType.IUnknown)] object Stream, [In] int Storing);
 
+        /// <summary>
+        /// Returns a 32-bit OLE_HANDLE; RfTagExtensions.GetWindowHandle returns it as an IntPtr.
+        /// </summary>
         [DispId(11)]
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         [return: ComAliasName("stdole.OLE_HANDLE")]
@@ -72,7 +81,7 @@
 
         /// <summary>
         /// The file name goes across as a BSTR, with the same int Storing argument that Serialize
-        /// takes.
+        /// takes. RfTagExtensions has an overload taking Storing as a bool.
         /// </summary>
         [DispId(17)]
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
@@ -123,6 +132,9 @@
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         bool RestoreBlocksValues([In] int Index);
 
+        /// <summary>
+        /// Retrieve is an int; RfTagExtensions has an overload taking it as a bool.
+        /// </summary>
         [DispId(0x1f)]
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         void UpdateData(int Retrieve);
@@ -136,4 +148,81 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetLinkedObjectInfo([MarshalAs(UnmanagedType.Struct)] object item, [MarshalAs(UnmanagedType.BStr)] string format);
     }
+
+    /// <summary>
+    /// Typed overloads for the members of <see cref="IIRfTag"/> whose dispatch signatures carry
+    /// handles as 32-bit OLE_HANDLE ints and flags as ints. Each one converts its arguments and
+    /// forwards to the member with the matching DispId, so nothing changes on the native side.
+    /// </summary>
+    public static class RfTagExtensions
+    {
+        /// <summary>
+        /// Renders the tag to a device context given as an IntPtr.
+        /// </summary>
+        public static bool Render(this IIRfTag tag, IntPtr hdc, int x, int y, int cx, int cy, int rotation)
+        {
+            return tag.Render(ToOleHandle(hdc, "hdc"), x, y, cx, cy, rotation);
+        }
+
+        /// <summary>
+        /// Shows a dialog with its parent given as an IntPtr.
+        /// </summary>
+        public static int ShowDialog(this IIRfTag tag, enumRfTagDlg type, int options, IntPtr parent)
+        {
+            return tag.ShowDialog(type, options, ToOleHandle(parent, "parent"));
+        }
+
+        /// <summary>
+        /// Returns the window handle of a dialog as an IntPtr, sign-extended from the 32-bit
+        /// OLE_HANDLE that hWnd returns.
+        /// </summary>
+        public static IntPtr GetWindowHandle(this IIRfTag tag, enumRfTagDlg dialog)
+        {
+            return FromOleHandle(tag.hWnd(dialog));
+        }
+
+        /// <summary>
+        /// Serializes with Storing passed as 1 for true and 0 for false.
+        /// </summary>
+        public static bool Serialize(this IIRfTag tag, object stream, bool storing)
+        {
+            return tag.Serialize(stream, ToFlag(storing));
+        }
+
+        /// <summary>
+        /// Calls SourceFile with Storing passed as 1 for true and 0 for false.
+        /// </summary>
+        public static bool SourceFile(this IIRfTag tag, string fileName, bool storing)
+        {
+            return tag.SourceFile(fileName, ToFlag(storing));
+        }
+
+        /// <summary>
+        /// Calls UpdateData with Retrieve passed as 1 for true and 0 for false.
+        /// </summary>
+        public static void UpdateData(this IIRfTag tag, bool retrieve)
+        {
+            tag.UpdateData(ToFlag(retrieve));
+        }
+
+        private static int ToFlag(bool value)
+        {
+            return value ? 1 : 0;
+        }
+
+        private static int ToOleHandle(IntPtr handle, string paramName)
+        {
+            long value = handle.ToInt64();
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The handle does not fit in a 32-bit OLE_HANDLE.");
+            }
+            return (int)value;
+        }
+
+        private static IntPtr FromOleHandle(int handle)
+        {
+            return new IntPtr(handle);
+        }
+    }
 }
